Shift enumeration accepts a production calendar for one year only, so when a range crosses New Year, shifts starting in the other year ignore their holidays and short days. Let callers supply calendars for several years in one call. Existing single-calendar calls must give the same results.

EnumerateShifts takes a single ProductionCalendar, and in Replace mode it consults that calendar only when calendar.Year equals the year of shiftStart. That check is right in itself, because a MonthDay carries no year and must not be matched against another year's calendar. The consequence, though, is that a range running from late December into January can only be adjusted on one side. Whichever calendar the caller picks, the shifts on the other side fall through with sourceShift still equal to the plain cycle shift. A caller could split the range at New Year and join two results, but the repetitions and offsets would then probably need care at the seam, and that work belongs here.

I want the calendar to be chosen per shift, by the year the shift starts in. The choice has to use shiftStart and not iter, since StartShift can carry a shift from a repetition begun on 31 December into 1 January. I keep the resolved calendar in a local called calendar, so the code that handles the day afterwards can probably stay as it is. An overload of EnumerateShifts taking a collection is tempting, but a call passing a literal null as the second argument could become ambiguous. A separately named method avoids that, and the existing signature, including its default, stays and forwards to it. I take IReadOnlyCollection because the lookup runs once per shift, so a lazy sequence would be walked repeatedly; arrays and lists both fit.

Take a shift starting on 2 January 2024 at 08:00 with the 2023 calendar passed. Today 2023 == 2024 is false and the shift is not looked up at all. With calendars for 2023 and 2024 supplied, the lookup picks the 2024 one and the day is checked there. A shift on 29 December 2023 in the same range still uses the 2023 calendar. With only the 2023 calendar supplied, the January shift finds nothing and stays as it is, exactly as now.

A null calendar in the old call becomes a null collection, which skips the block just as the present null check does, and an empty collection finds no match. If two calendars share a year, the first is used, which the doc comment should state. Tests should pin a range over New Year with a rest day in each year, a repetition begun in December whose shift starts in January, and equal results from the old call and the new one given that single calendar.

@@ -34,6 +34,15 @@
 
 		public IEnumerable<WorktimeScheduleShift> EnumerateShifts(LocalDateInterval interval, ProductionCalendar calendar = null)
 		{
+			return EnumerateShiftsByCalendars(interval, calendar == null ? null : new[] { calendar });
+		}
+
+		/// <summary>
+		/// Same as EnumerateShifts, but takes calendars of several years, so that a range crossing
+		/// New Year is adjusted on both sides. If two calendars share a year, the first one is used.
+		/// </summary>
+		public IEnumerable<WorktimeScheduleShift> EnumerateShiftsByCalendars(LocalDateInterval interval, IReadOnlyCollection<ProductionCalendar> calendars)
+		{
 			interval.CheckIsNotNull();
 
 			if (!interval.HasStart) throw new ArgumentOutOfRangeException(nameof(interval), "Interval has not start value");
@@ -82,11 +91,13 @@
 
 							var sourceShift = shift;
 
-							if (CalendarApply == ProductionCalendarApplyType.Replace && calendar != null)
+							if (CalendarApply == ProductionCalendarApplyType.Replace && calendars != null)
 							{
 								var shiftStart = iter + shift.StartShift;
-								// Only shifts starting in the calendar's own year are looked up.
-								if (calendar.Year == shiftStart.Year)
+								// Each shift is looked up in the calendar of the year it starts in;
+								// a shift starting in a year without a calendar is not looked up.
+								var calendar = calendars.FirstOrDefault(x => x.Year == shiftStart.Year);
+								if (calendar != null)
 								{
 									var shiftDay = new MonthDay(shiftStart);
 
